A control with no size of its own is meant to fill its parent, but it does so only the first time it runs. If the parent is resized and the control runs again, or the control is cleared and run in another parent, it keeps the old dimensions. A parent canvas without an explicit width and height is worse: sizing fails, and the control is not positioned either. Such a control should match its current parent on every run, using the parent's rendered size where no explicit one is set. Controls with their own size must behave as before.

The sizing in run() treats a width and height of 0 as "no size of my own" and then writes the parent's rounded size into the same two fields, myWidth and myHeight. From that moment the control cannot tell a borrowed size from one it was given. The test for two zeros fails on every later run, so the parent is never consulted again. clear() does not help, since it removes the control and forgets myParent but leaves both numbers in place.

Take a control with no size in a canvas of 400 by 300. The first run sets 400 and 300, which is right. If the canvas becomes 800 by 600 and the control runs again, the fields are no longer 0 and it is sized 400 by 300 once more. The same happens after clear() followed by run in a different canvas. With the borrowed size given back first, the second run finds 0 and 0 again and takes 800 and 600.

The second fault is in reading the parent. A WPF canvas whose Width was never set reports NaN. Rounding NaN gives NaN, and casting that to int has no defined result; on the usual desktop runtime it is int.MinValue. Assigning a negative Width throws, so the rest of the block, including positioning, is skipped and the control only leaves a log entry. The bad number also stays in myWidth, so the next run does not even ask the parent. For an unset dimension I want the rendered one instead: with Width NaN and ActualWidth 640.4, the control gets 640.

The obvious alternative is to stop writing the parent's size into myWidth and myHeight and assign it straight to Width and Height. I don't want that, because those fields are protected and subclasses such as CColorPicker and CIconVector extend run() and call the base version. They probably read the fields afterwards to lay out their content, and would then find 0. So the fields keep receiving the effective size, and the control separately remembers which size it borrowed.

Remembering the two numbers is better than a plain yes/no marker. If a subclass changes myWidth or myHeight after the base run, the values no longer match what was borrowed, and the control must keep them as its own, as it does today. Only when both still match do they go back to 0. The one ambiguous case is an own size that happens to equal the borrowed one; it would be treated as borrowed. That seems acceptable, as it gives the same result for as long as the parent keeps its size.

The size has to be given back in two places. run() needs it for a control that is run again without being cleared, and clear() needs it so that a detached control does not carry the old parent's dimensions into whatever is set on it next. In clear() it belongs with forgetting myParent, so it happens only when a recorded parent is actually left. One consequence is that a control that borrowed its size, is cleared, and is then started by run() with no canvas around it now fails and logs just as a fresh one would. Whether any subclass reads its size after calling the base clear() still has to be checked.

Some behaviour should not move. A control with one zero dimension, say 120 by 0, still does not take the parent's size. A parent that is not a Canvas still makes the cast throw. A canvas with neither an explicit size nor a completed layout pass has an ActualWidth of 0, so the control becomes 0 by 0 without an exception; because 0 still counts as no size, a later run picks up the real dimensions.

Tests should pin down the resized parent, the move from one canvas to another through clear(), and an unsized canvas after layout, checking Width, Height and the left and top position in each. Two more should confirm that a control with its own 120 by 40 keeps it across those steps, and that a size altered by a subclass after the base run survives the next run.

@@ -19,6 +19,10 @@
         protected int myTop = 0;
         protected int myWidth = 0;
         protected int myHeight = 0;
+        // The size last taken from the parent, or 0 while none is. It tells a borrowed size in
+        // myWidth and myHeight from one of the control's own.
+        private int borrowedWidth = 0;
+        private int borrowedHeight = 0;
 
         public CBaseControl()
         {
@@ -47,13 +51,19 @@
 		{
             try
             {
+                // A size borrowed by an earlier run is given back first, so that the control
+                // follows a parent that was resized or replaced since then.
+                releaseParentSize();
                 // Only when both sizes are 0 does the control take its parent's size, rounded; a
                 // single zero dimension stays 0. Without a Canvas parent the cast throws, so the
                 // sizing and positioning below are skipped and the error is only logged.
                 if (myWidth == 0 && myHeight == 0)
                 {
-                    myWidth = (int)Math.Round(((Canvas)this.Parent).Width);
-                    myHeight = (int)Math.Round(((Canvas)this.Parent).Height);
+                    Canvas parent = (Canvas)this.Parent;
+                    borrowedWidth = roundParentSize(parent.Width, parent.ActualWidth);
+                    borrowedHeight = roundParentSize(parent.Height, parent.ActualHeight);
+                    myWidth = borrowedWidth;
+                    myHeight = borrowedHeight;
                 }
                 Width = myWidth;
                 Height = myHeight;
@@ -76,6 +86,8 @@
                     // Only a parent recorded by run(Canvas) is left; a control started with run()
                     // alone stays where it is.
                     myParent = null;
+                    // A size borrowed from that parent must not go along to the next one.
+                    releaseParentSize();
                 }
             }
             catch (Exception e)
@@ -101,6 +113,29 @@
                     Visibility = Visibility.Hidden;
                 }
             }
+        }
+
+        private void releaseParentSize()
+        {
+            // A size that was changed after it was borrowed counts as the control's own and stays.
+            if (myWidth == borrowedWidth && myHeight == borrowedHeight)
+            {
+                myWidth = 0;
+                myHeight = 0;
+            }
+            borrowedWidth = 0;
+            borrowedHeight = 0;
+        }
+
+        private static int roundParentSize(double _size, double _actualSize)
+        {
+            // Width and Height are NaN on a canvas without an explicit size; the rendered size
+            // is used then, which is 0 until the canvas has been laid out.
+            if (double.IsNaN(_size))
+            {
+                return (int)Math.Round(_actualSize);
+            }
+            return (int)Math.Round(_size);
         }
 
         protected virtual void onLoadData(CBaseControlData _data)
